The recommendation-category business class only works on one category at a time. Management screens that let an administrator tick several categories and delete them, or show details for a chosen set, have to loop over the single-id calls themselves. Each screen then handles repeated ids, categories that no longer exist and the 0/non-0 delete results in its own way. The class should offer bulk lookup and bulk removal by a collection of ids. Repeated ids should be handled once, missing categories skipped, and removal should report how many categories were actually deleted.

Today the class is a thin pass-through. GetRecdCategoryById hands one id to dal.SelectRedCategoryById and returns whatever comes back, and its own comment says nothing checks for a missing record. RemoveRecCategory hands one id to dal.DeleteRecCategory and returns its int unchanged, with the convention that 0 means failure and anything else means success. The only thing that reaches the database directly is GetRecdCategoryCount, which runs a stored procedure through SqlHelper. Every other operation goes through the single dal field.

That leaves a gap for the multi-select case a category list naturally has. A page that deletes five ticked rows has to call RemoveRecCategory five times, decide what to do when the same id appears twice, and add up the non-zero results itself. Showing details for a selection means calling GetRecdCategoryById in a loop and filtering out missing rows. That logic belongs in the business layer, next to the single-item versions it builds on, not repeated in each caller.

I'll add two public methods that take an IEnumerable<int>. GetRecdCategoriesByIds returns an IList<Model.RedCategory>, matching the list type GetAllRecdCategory already returns. RemoveRecCategories returns an int count of categories actually deleted. Both share one private static helper, DistinctIds. It turns the incoming sequence into a list without duplicates, keeps first-seen order and throws ArgumentNullException for a null collection, so neither public method repeats that work. I use List<int>.Contains instead of a HashSet. Selections are small, and this keeps the code inside System.Collections.Generic types the file already relies on, so no new reference or import is needed.

The code itself suggests other designs. One is to push a batch call down into IDAL.IRedCategory, or to write a stored procedure like the count one that deletes a list in one round trip. Both touch other layers and the database, and both change what the data layer has to provide. Looping over the existing dal.SelectRedCategoryById and dal.DeleteRecCategory reuses behaviour the single-item methods already trust. I also keep the new methods off the IBLL.IRedCategory interface. Extending it belongs in another file and would force every implementation to follow, so for now the methods probably get used through the concrete class. Moving them onto the interface can come later.

For removal I keep the file's 0/non-0 convention: a delete counts as successful when dal.DeleteRecCategory returns anything other than 0. RemoveRecCategories returns how many such deletes happened, so 0 means nothing was removed. That happens when the collection is empty, when every id fails, or when none exists. Callers that only checked "non-zero means success" on the single method can read the batch result the same way, and those that care can compare the count with their selection size. The operation is not transactional. If the third delete fails, the first two stay deleted, and the count says so. A transaction would have to live in the data layer.

For lookup, an id whose SelectRedCategoryById result is null is skipped, so the returned list only holds existing categories. This assumes the data layer returns null for a missing row, which is probably so but still has to be checked. If it returns an empty model instead, that object would pass into the list. The order of the result follows the first appearance of each id in the input, not the paging order of GetAllRecdCategory.

Take the input 3, 3, 7, where category 3 exists and 7 does not. Today a caller looping over RemoveRecCategory makes three delete calls: the first for 3 returns non-zero, the second for 3 probably returns 0, and 7 returns 0. The caller has to make sense of that mix. With RemoveRecCategories, DistinctIds yields 3 and 7, two delete calls are made, and the result is 1. For lookup with the same input, GetRecdCategoriesByIds makes two select calls and returns a list holding one category, the one with id 3. An empty input makes no database calls and gives 0 or an empty list. A null input throws ArgumentNullException before any dal call.

Beyond the new methods, the header comment at the top of the file has to mention that bulk lookup and removal loop over the single-item data-layer calls, so it stays accurate. The existing single-item methods, the count method and the dal field keep their exact behaviour. Nothing about their signatures, return values or exceptions changes, so current callers are untouched.

A test with a fake IDAL.IRedCategory should pin down several things. Duplicate ids must cause only one select or delete per distinct id. Missing categories must be left out of the lookup result. The removal count must equal the number of non-zero delete results. Empty input must give 0 or an empty list with no dal calls. A null collection must raise ArgumentNullException naming recdCategoryIds. The order of the lookup result must follow the first appearance of each id.

@@ -1,7 +1,8 @@
 /*
  * Handles recommendation categories: paged listing, lookup by id, add, edit and delete go through
  * an IDAL.IRedCategory from DALFactory, while the total count runs a parameterless stored
- * procedure through DBUtility.SqlHelper.
+ * procedure through DBUtility.SqlHelper. Bulk lookup and bulk removal by a collection of ids
+ * loop over the same single-item data-layer calls, handling each distinct id once.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,29 @@
         /// Created per instance by the factory; GetRecdCategoryCount does not use it.
         /// </summary>
         IDAL.IRedCategory dal = DALFactory.DataAccess.CreateRedCategory();
+
+        /// <summary>
+        /// 去除重复编号，保持编号首次出现的顺序
+        /// </summary>
+        /// <param name="recdCategoryIds">编号集合</param>
+        /// <returns>不含重复项的编号列表</returns>
+        private static IList<int> DistinctIds(IEnumerable<int> recdCategoryIds)
+        {
+            if (recdCategoryIds == null)
+            {
+                throw new ArgumentNullException("recdCategoryIds");
+            }
+            List<int> ids = new List<int>();
+            foreach (int id in recdCategoryIds)
+            {
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
         /// <summary>
         ///通过分页机制查询出所有的推荐类别
         /// </summary>
@@ -35,6 +59,25 @@
         {
             // Single category by id; nothing here checks for a missing record.
             return dal.SelectRedCategoryById(recdCategoryId);
+        }
+
+        /// <summary>
+        /// 根据多个编号查询推荐类别，不存在的编号将被跳过
+        /// </summary>
+        /// <param name="recdCategoryIds">编号集合</param>
+        /// <returns>返回存在的推荐类别列表</returns>
+        public IList<Model.RedCategory> GetRecdCategoriesByIds(IEnumerable<int> recdCategoryIds)
+        {
+            IList<Model.RedCategory> categories = new List<Model.RedCategory>();
+            foreach (int id in DistinctIds(recdCategoryIds))
+            {
+                Model.RedCategory category = dal.SelectRedCategoryById(id);
+                if (category != null)
+                {
+                    categories.Add(category);
+                }
+            }
+            return categories;
         }
 
         /// <summary>
@@ -79,5 +122,23 @@
         {
             return dal.DeleteRecCategory(recdCategoryId);
         }
+
+        /// <summary>
+        /// 根据多个编号批量删除推荐类别，重复编号只删除一次
+        /// </summary>
+        /// <param name="recdCategoryIds">推荐类别编号集合</param>
+        /// <returns>成功删除的数量，0表未删除任何类别</returns>
+        public int RemoveRecCategories(IEnumerable<int> recdCategoryIds)
+        {
+            int removed = 0;
+            foreach (int id in DistinctIds(recdCategoryIds))
+            {
+                if (dal.DeleteRecCategory(id) != 0)
+                {
+                    removed++;
+                }
+            }
+            return removed;
+        }
     }
 }
